When a document is exported or checked with many files, its report is mostly made up of files that have nothing wrong with them, and the few that need attention are hard to spot. There should be an optional, per-document way to leave out completed files without remarks. It should work in both the printed report and the grid, for export and for check. Incomplete files must still appear, and a file that remains should keep its header if it would have had one. If every file is left out, say so. Reports that don't ask for this must stay the same.

The report of one document currently writes its main and sub files with no regard to whether anything happened to them. On the export path both the printed report and the grid loop over all of fFiles and call the file's own writer with a header every time. On the check path main and sub files are always listed, and only the other types have to earn their place by reaching ErrorLevel.Info. So a document with twenty good files and one bad one yields twenty-one entries, and the reader has to go through them all.

The information needed to do better is already here. Each file answers MaxErrorLevel and carries IsCompleted, and the check path already treats Info as the level at which a file of a secondary type becomes worth showing. What is missing is a way for whoever prepares the report to ask that the same judgement be applied to every file. I reuse that Info threshold so that the class keeps a single idea of what counts as a remark.

I make the option a public field on the document, HideFilesWithoutErrors, false by default, sitting next to IsCompleted and PostStatistics, which are plain public fields too. The alternative is an extra argument on the two report methods. ExportResult calls WriteToReport with a report former and a header flag, and an argument would have to be threaded through that call and probably through a matching one for the grid. A field serves both outputs without touching either signature, and the two cannot disagree about it.

Errors alone are not a sufficient test. A file that was started and never finished may carry no error at all, and hiding it would turn a useful option into a misleading one. HasIncompleteFiles already treats such a file as significant whether or not it has a name. The predicate therefore keeps a file when it is not completed or when its level reaches Info, and only a completed file below Info can disappear. If some exporter never marks its files as completed, the option hides less than hoped, which is the safe direction to be wrong in; whether the check mode always sets that mark still has to be checked.

Headers need care on the check path. There the header is written only when more than one file is listed, since a single listed file needs no introduction. If I filtered first and counted afterwards, a check with several files and one failure would show that one file's errors with no header, and nobody could tell which file they belong to. So the header decision is taken from the list as the check selects it, before clean files are taken out. On the export path the header stays unconditional.

Take a check with one MainFile and two SubFile entries, all completed, where only the second sub file has an error. Today the selection holds three files, needsFileHeaders is true, and three entries are written. With the option on, the selection still holds three, so headers are still wanted, and then only the failing sub file remains. The result is one entry with its header. With the option off the result is the same three entries as before.

Now take an export with three completed files and no remarks. Today three entries appear, each with a header. With the option on, nothing is left, and an empty space under the document banner would look like a failed export. For that case I write a short message saying that there are no remarks on the files and that the file list is hidden. The printed report sends it through WriteEmptyListBanner, which this class already uses when there are no files to write.

In the grid the same message goes through AddCustomError, and it needs a group to live in. I create the document's common-errors group first, just as the branch for an empty result already does. The level is Info rather than the red warning used elsewhere in the grid, because having nothing to complain about is good news. The wording is kept in one constant so that the two outputs cannot drift apart.

The message must not appear where nothing has been hidden. The condition is that the list to show is empty while the list passed in is not. With the option off, the selection returns the very list it was given, so the two counts are equal and the condition can never hold. A check whose only file is a warrant without remarks passes in an empty list, so it stays as silent as it is today, whatever the option says.

The existing test for an empty result comes before all this and I leave it alone. It looks at names and errors over fFiles, not at the option, so a document that produced nothing still gets its present wording and is never described as free of remarks. The comment above it says that the branches below iterate over all of fFiles. That is no longer quite right once a branch may drop some, so I reword it to say that they start from all of fFiles.

The two check writers today contain the same selection loop twice, differing only in which output they call at the end. Adding the new rule to each copy would mean keeping four loops in step, counting the export ones. I turn the first copy into a shared selection method, let both check writers call it, and put the final loop for each output into one method used by export and check alike. The selection rule itself does not change: main and sub files always, anything else from Info upwards.

I consider putting the new rule directly into the shared check selection and decide against it. That would mix two questions, which files a check is about and which of them the reader wants to see, and the header decision depends on the answer to the first alone. It would also leave the export path needing its own version. Keeping the hiding step in the common writers gives it one place and one meaning.

Nothing about the document's state is affected. The option only governs what is written, and fFiles keeps every entry, so a caller such as ExportManyResultsForm, which asks for CompletedFilesCount and HasIncompleteFiles, gets the same answers with the option on or off. Document-level errors are not filtered either, since they belong to no file. WarrantExporter creates a document with no parent and no slot, and that still works because the field has a default and the constructor is untouched.

Tests should pin down the default first: with the option off, both outputs receive the same calls in the same order as now, for export and for check. With it on, they should cover a clean completed file being left out, a clean but incomplete file staying, and a file exactly at Info staying. The check with one failing file out of several should assert that its header is requested. Finally, the all-clean case should give exactly one message and no file entries, while a check of a lone clean warrant should give neither.

@@ -4,7 +4,9 @@
  * queries check CommonErrors first and then each file in the order it was added, so a
  * document-level error is found before any file error. Reports are written either to an
  * ExchangeReportFormer or to an ExlogGridBuilder. Both paths pick their layout from the parent
- * ExportResult's Action and fall back to Export when there is no parent.
+ * ExportResult's Action and fall back to Export when there is no parent. With
+ * HideFilesWithoutErrors set, both paths leave out completed files that have no remarks; the
+ * Files list and the error queries are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     public bool IsCompleted;
     public string PostStatistics;
 
+    /// <summary>
+    /// When set, reports show only the files that need attention: incomplete ones and those whose
+    /// errors reach Info. It is off by default and changes nothing but the reports.
+    /// </summary>
+    public bool HideFilesWithoutErrors;
+
+    private const string AllFilesHiddenMessage = "Замечаний к файлам нет, список файлов скрыт.";
+
     public readonly ExportResult Parent;
 
     internal ExportedDocument( ExportResult aParent, DocSlot aDoc ) {
@@ -134,6 +144,16 @@
     /// </summary>
     public bool HasIncompleteFiles() {
       return fFiles.Any(t => !t.IsCompleted);
+    }
+
+    /// <summary>
+    /// An incomplete file needs attention even without errors, because nothing else in the report
+    /// would tell that it was not finished. The Info level is the one the check reports use.
+    /// </summary>
+    private static bool FileNeedsAttention( ExportedFile aFile ) {
+      if ( !aFile.IsCompleted )
+        return true;
+      return (int)aFile.MaxErrorLevel() >= (int)ErrorLevel.Info;
     }
 
     public List<string> FileNames() {
@@ -226,7 +246,8 @@
         CommonErrors.WriteToReport(X);
       }
       // A file is worth writing if it has a name or carries errors. This list only decides the
-      // empty case; the branches below iterate over all of fFiles.
+      // empty case; the branches below start from all of fFiles and may then hide the files
+      // without errors.
       List<ExportedFile> filesToWrite = fFiles.Where(dFile => !(dFile.FileName??"").IsNullOrEmpty() || dFile.Errors.Count > 0).ToList();
       if ( filesToWrite.Count == 0 ) {
         // If the document-level errors reach Critical, the document itself failed; otherwise it
@@ -241,9 +262,7 @@
         // Any action other than Export or Check writes nothing for the files.
         switch ( GetAction() ) {
           case ExportAction.Export:
-            foreach ( ExportedFile file in fFiles ) {
-              file.WriteToReport(X,true);
-            }
+            WriteFilesToReport(X, fFiles, true);
             break;
           case ExportAction.Check:
             WriteFilesToXsdCheckReport(X, fFiles);
@@ -253,11 +272,11 @@
     }
 
     /// <summary>
-    /// Main and sub files are always listed during a check, and other types only when their errors
-    /// reach Info. File headers appear only when more than one file is listed. For example, one
-    /// MainFile plus a Warrant without such errors lists only the main file, with no header.
-    /// </summary>
-    private void WriteFilesToXsdCheckReport( ExchangeReportFormer X, List<ExportedFile> aFiles ) {
+    /// Main and sub files are always selected during a check, and other types only when their
+    /// errors reach Info. For example, one MainFile plus a Warrant without such errors selects only
+    /// the main file. HideFilesWithoutErrors is not considered here.
+    /// </summary>
+    private static List<ExportedFile> SelectFilesForXsdCheck( List<ExportedFile> aFiles ) {
       List<ExportedFile> filesToShow = new List<ExportedFile>();
       foreach ( ExportedFile file in aFiles ) {
         switch ( file.Type ) {
@@ -271,10 +290,25 @@
             break;
         } //switch
       } // for
-      bool needsFileHeaders = filesToShow.Count > 1;
-      foreach ( ExportedFile file in filesToShow ) {
-        file.WriteToReport(X, needsFileHeaders);
-      } //for
+      return filesToShow;
+    }
+
+    /// <summary>
+    /// Returns aFiles itself unless HideFilesWithoutErrors is set.
+    /// </summary>
+    private List<ExportedFile> SelectReportedFiles( List<ExportedFile> aFiles ) {
+      if ( !HideFilesWithoutErrors )
+        return aFiles;
+      return aFiles.Where(t => FileNeedsAttention(t)).ToList();
+    }
+
+    /// <summary>
+    /// File headers appear only when the check selects more than one file. Files are counted before
+    /// any of them is hidden, so a single remaining file can still be told from the hidden ones.
+    /// </summary>
+    private void WriteFilesToXsdCheckReport( ExchangeReportFormer X, List<ExportedFile> aFiles ) {
+      List<ExportedFile> checkedFiles = SelectFilesForXsdCheck(aFiles);
+      WriteFilesToReport(X, checkedFiles, checkedFiles.Count > 1);
     }
 
     /// <summary>
@@ -282,22 +316,38 @@
     /// the grid builder.
     /// </summary>
     private void WriteFilesToXsdCheckExlogBuilder( ExlogGridBuilder X, List<ExportedFile> aFiles ) {
-      List<ExportedFile> filesToShow = new List<ExportedFile>();
-      foreach ( ExportedFile file in aFiles ) {
-        switch ( file.Type ) {
-          case FileType.MainFile:
-          case FileType.SubFile:
-            filesToShow.Add(file);
-            break;
-          default:
-            if ( (int)file.MaxErrorLevel() >= (int)ErrorLevel.Info )
-              filesToShow.Add(file);
-            break;
-        } //switch
-      } // for
-      bool needsFileHeaders = filesToShow.Count > 1;
+      List<ExportedFile> checkedFiles = SelectFilesForXsdCheck(aFiles);
+      WriteFilesToExlogBuilder(X, checkedFiles, checkedFiles.Count > 1);
+    }
+
+    /// <summary>
+    /// If hiding leaves none of the given files, a message is written in their place. An empty
+    /// aFiles writes nothing.
+    /// </summary>
+    private void WriteFilesToReport( ExchangeReportFormer X, List<ExportedFile> aFiles, bool aNeedsFileHeaders ) {
+      List<ExportedFile> filesToShow = SelectReportedFiles(aFiles);
+      if ( filesToShow.Count == 0 && aFiles.Count > 0 ) {
+        X.WriteEmptyListBanner(AllFilesHiddenMessage);
+        return;
+      }
       foreach ( ExportedFile file in filesToShow ) {
-        file.WriteToExlogBuilder(X, needsFileHeaders);
+        file.WriteToReport(X, aNeedsFileHeaders);
+      } //for
+    }
+
+    /// <summary>
+    /// Grid counterpart of WriteFilesToReport. The message goes to a common-errors group, which is
+    /// created for it.
+    /// </summary>
+    private void WriteFilesToExlogBuilder( ExlogGridBuilder X, List<ExportedFile> aFiles, bool aNeedsFileHeaders ) {
+      List<ExportedFile> filesToShow = SelectReportedFiles(aFiles);
+      if ( filesToShow.Count == 0 && aFiles.Count > 0 ) {
+        X.CreateDocumentCommonErrorsGroup(this);
+        X.AddCustomError(ErrorLevel.Info, AllFilesHiddenMessage);
+        return;
+      }
+      foreach ( ExportedFile file in filesToShow ) {
+        file.WriteToExlogBuilder(X, aNeedsFileHeaders);
       } //for
     }
 
@@ -352,9 +402,7 @@
       } else {
         switch ( GetAction() ) {
           case ExportAction.Export:
-            foreach ( ExportedFile file in fFiles ) {
-              file.WriteToExlogBuilder(X, true);
-            }
+            WriteFilesToExlogBuilder(X, fFiles, true);
             break;
           case ExportAction.Check:
             WriteFilesToXsdCheckExlogBuilder(X, fFiles);
